The attribute methods on DatabaseAttributeManager can lose their native manager part way through a call. When the caller keeps no other reference to the wrapper, a garbage collection during a load, refresh, store, get or set may release the native manager while the native code is still using it, or before a returned attribute value has been read. The native manager must stay valid until each of these methods has finished, whether it succeeds or throws. Results, status handling and exceptions must stay as they are, because callers depend on them.

Each attribute method reads base.Handle, passes the value to a native entry and turns a nonzero status into an NXException. The handle is only a number to the runtime. Once base.Handle has been read, nothing later in LoadAttributes, RefreshAttributes or StoreAttributes refers to the wrapper object. The native manager, however, is still needed for the whole duration of the native call.

That gap matters because the garbage collector works from reachability, not from scope. In optimized code, an instance method does not keep its own this alive until it returns. The object can be collected as soon as its last use has passed, and here that last use is the read of base.Handle in the argument list. A collection triggered by another thread during the native call may therefore treat the wrapper as garbage.

What happens next depends on the base class. I expect that TransientObject has a finalizer which leads to FreeResource, and that FreeResource disposes the native manager; this still has to be checked. If so, the finalizer thread can dispose the manager while the native entry is working on it. If release only ever happens explicitly, the change costs almost nothing and does no harm.

The way callers obtain the object makes this more than theoretical. PartBuilder returns a newly constructed DatabaseAttributeManager around the handle it receives, so the caller's variable may well be the only reference. Code that calls a method directly on that result, or never uses its variable again after the call, leaves the wrapper unreachable while the native entry runs.

Take LoadAttributes(true) on such a temporary, with a collection in the middle of the load. Under the present lines, reload is true and the handle has already been copied, so the wrapper can be finalized and the native load may continue on a disposed manager. The outcome could be a bad status, a crash or nothing noticeable, depending on timing. Under the new lines, the wrapper is still referenced in the finally block, so the load completes against a live manager and the status 0 returns normally.

GetAttribute has a second exposure after the native call. It receives ptr2 from the native entry, frees the title buffer, checks num and only then passes ptr2 to ToStringFromText. If the text behind ptr2 belongs to the native manager, which is probable but not certain, disposing the manager between the call and the conversion leaves ptr2 dangling. Protecting the native call alone is therefore not enough for this method.

As an example, suppose GetAttribute("Title") succeeds with num equal to 0 and ptr2 pointing at the text "Bracket". Today a finalizer that runs just before the conversion could invalidate that memory, and the method might return garbage instead of "Bracket". With the conversion inside the try block, the return expression is evaluated before the finally block runs. The string is therefore already built when GC.KeepAlive(this) is reached.

GC.KeepAlive does nothing at run time except count as a use of its argument. Its position is what matters, since the object is guaranteed reachable up to that call. I put it in a finally block because these methods have two ways out, a normal return and a throw. A plain call at the end of the method would cover only the normal return.

The throwing path deserves the same protection. NXException.Create(num) probably asks the native side for details of the last error, and a release on the finalizer thread could interfere with that. Suppose StoreAttributes gets a nonzero status such as 5. Both now and afterwards it throws the exception created from 5, but with the new lines the wrapper remains reachable until that exception has been created and thrown.

The obvious alternative is to pass a HandleRef to the native entries in place of the bare IntPtr. The interop layer would then keep the wrapper alive for the native call itself. It would not cover the later conversion of ptr2 in GetAttribute or the creation of the exception, so GetAttribute would need extra code anyway. It would also mean changing the native declarations, whereas GC.KeepAlive leaves the signatures alone and gives all six methods the same shape.

SetAttribute follows the same form. Its title and value are still converted before the try block, and both buffers are still freed straight after the native call and before num is tested. I deliberately leave that order alone. What happens to a buffer if a conversion itself throws is a separate question from the lifetime of the manager, and mixing the two would blur the purpose of this change.

There are limits to what this gives. It does not stop a caller from explicitly releasing the wrapper on one thread while another thread is inside LoadAttributesRecursively, and it adds no locking. It only removes the case where the garbage collector ends the wrapper's life too early. The try blocks catch nothing, so every exception still reaches the caller as before, and public signatures and return values do not change.

The comment at the top should record the rule, because the call looks redundant to anyone who does not know the reason for it. I add a short paragraph saying that a plain IntPtr does not keep the wrapper reachable and that the attribute methods hold it until they are done. In GetAttribute I also note why the hold extends past the conversion, since that is the easiest detail to break in a later tidy-up.

A test should run against an optimized build, because debug builds usually extend lifetimes and hide the problem. It should call a method on a wrapper with no other reference, force a collection and wait for finalizers from a second thread during the native call, and check that disposal happens only after the method returns. The recursive load is a good candidate if it runs long enough. Further cases should pin down that GetAttribute returns the value previously set and that a nonzero status still throws.

@@ -6,6 +6,10 @@
  * any nonzero status. GetAttribute and SetAttribute work on one title at a time. The load, refresh
  * and store methods take no titles and act on whatever state the native manager holds for this
  * handle.
+ *
+ * The handle goes to the native side as a plain IntPtr, which does not keep this wrapper reachable.
+ * Each attribute method therefore ends with GC.KeepAlive(this) in a finally block, so that a
+ * garbage collection cannot get the native manager disposed before the method is done with it.
  */
 namespace NXOpen.PDM
 {
@@ -58,18 +62,27 @@
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr = Utilities.JAM.ToText(attributeTitle);
             IntPtr ptr2;
-            int num = JA_PDM_DB_ATTR_get_attribute(base.Handle, ptr, out ptr2);
-            // The title buffer is freed before the status check, so it is released whether or not
-            // the native call failed. Moving the free below the throw would leak it on every
-            // error.
-            Utilities.JAM.TextFree(ptr);
-            if (num != 0)
+            try
             {
-                throw NXException.Create(num);
+                int num = JA_PDM_DB_ATTR_get_attribute(base.Handle, ptr, out ptr2);
+                // The title buffer is freed before the status check, so it is released whether or
+                // not the native call failed. Moving the free below the throw would leak it on
+                // every error.
+                Utilities.JAM.TextFree(ptr);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+                // The value pointer is converted with ToStringFromText, matching the ToText encoding
+                // used for the title, not the locale conversion used for UIDs and command names.
+                return Utilities.JAM.ToStringFromText(ptr2);
             }
-            // The value pointer is converted with ToStringFromText, matching the ToText encoding
-            // used for the title, not the locale conversion used for UIDs and command names.
-            return Utilities.JAM.ToStringFromText(ptr2);
+            finally
+            {
+                // The value text may belong to the native manager, so the wrapper is held until the
+                // string has been built, not just until the native call returns.
+                GC.KeepAlive(this);
+            }
         }
 
         public void LoadAttributes(bool reload)
@@ -78,10 +91,17 @@
             Utilities.JAM.SetLicenseContext();
             // The reload flag is marshalled as a bool and passed through unchanged.
             // LoadAttributesRecursively passes the same flag to a separate recursive native entry.
-            int num = JA_PDM_DB_ATTR_load_attributes(base.Handle, reload);
-            if (num != 0)
+            try
             {
-                throw NXException.Create(num);
+                int num = JA_PDM_DB_ATTR_load_attributes(base.Handle, reload);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
 
@@ -89,10 +109,17 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            int num = JA_PDM_DB_ATTR_load_attributes_recursively(base.Handle, reload);
-            if (num != 0)
+            try
             {
-                throw NXException.Create(num);
+                int num = JA_PDM_DB_ATTR_load_attributes_recursively(base.Handle, reload);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
 
@@ -102,10 +129,17 @@
             Utilities.JAM.SetLicenseContext();
             // Passes only the handle, with no reload flag, so the native side decides what is
             // refreshed.
-            int num = JA_PDM_DB_ATTR_refresh_attributes(base.Handle);
-            if (num != 0)
+            try
             {
-                throw NXException.Create(num);
+                int num = JA_PDM_DB_ATTR_refresh_attributes(base.Handle);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
 
@@ -115,14 +149,21 @@
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr = Utilities.JAM.ToText(attributeTitle);
             IntPtr ptr2 = Utilities.JAM.ToText(attributeValue);
-            int num = JA_PDM_DB_ATTR_set_attribute(base.Handle, ptr, ptr2);
-            // Both buffers are freed before the status is checked, so neither is held after a
-            // failed native call.
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
-            if (num != 0)
+            try
             {
-                throw NXException.Create(num);
+                int num = JA_PDM_DB_ATTR_set_attribute(base.Handle, ptr, ptr2);
+                // Both buffers are freed before the status is checked, so neither is held after a
+                // failed native call.
+                Utilities.JAM.TextFree(ptr);
+                Utilities.JAM.TextFree(ptr2);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
 
@@ -131,10 +172,17 @@
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             // Takes no title or value and sends only the handle to the native store entry.
-            int num = JA_PDM_DB_ATTR_store_attributes(base.Handle);
-            if (num != 0)
+            try
             {
-                throw NXException.Create(num);
+                int num = JA_PDM_DB_ATTR_store_attributes(base.Handle);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
     }
